Anything that needs one or two services from ICaltabexManager has to accept the whole hub. A class that only watches the clipboard also gets connections, program rights, undo/redo and the rest. Its signature does not say what it really depends on, and a stand-in for it must supply all eleven properties. Let consuming code depend on a small related set of services instead, such as notifications with messages or logo with version data. ICaltabexManager must still offer every property it has today, under the same names and types, so existing holders of the manager keep working unchanged.

ICaltabexManager is one flat interface. Its header comment lists eleven sub-services, from connections and program rights through to the classifier tree engine, and says that code holding the manager can reach any of them without further references. That is convenient at the top of the program, but it is also the only type on offer. A class that wants Clipboard and Streamer has to ask for a type that hands it ConnectionManager and ProgramRights as well.

This costs something in two places. The first is the signature: a constructor taking ICaltabexManager tells the reader nothing about which services it touches, and nothing stops it from quietly reaching for another one later. The second is substitution: anyone writing a stand-in for such a class has to supply all eleven properties, even if nine of them are never read. The cause is simply that no type sits between a single sub-service and the complete hub.

The properties already stand in an order that nearly groups itself. ConnectionManager and ProgramRights both concern access. UndoRedoOperationsManager and InformOperations are both operations the user performs. The logo engine and version data describe the product, NotifyManager and MessagesManager tell the user something, and Streamer and Clipboard move data in and out. So I can split the interface where it stands, without reordering a property or rewriting its documentation. That gives five public interfaces: ICaltabexAccessServices, ICaltabexOperationServices, ICaltabexProductServices, ICaltabexFeedbackServices and ICaltabexExchangeServices. ICaltabexManager then inherits all five.

CodificatorTreeEngine stays declared directly on ICaltabexManager. A group holding that one property would offer nothing over passing ICodificatorTreeEngine itself, and putting it next to the clipboard or the logo would make that group's name untrue. The same thought answers the obvious alternative of passing individual sub-services everywhere: that works for one service, and remains the right choice there, but a class needing a related pair is better served by one parameter with a meaningful name.

I also considered giving the manager extra properties that return the groups. That would oblige every implementer to write new members and would add a second route to the same services. With inheritance the manager already is each group, so an ICaltabexManager reference converts implicitly to ICaltabexExchangeServices and no new object or property is involved.

Take a method that receives the hub as a parameter named services. Today that parameter is an ICaltabexManager, and both services.Clipboard and services.ConnectionManager compile. If the method declares ICaltabexExchangeServices instead, services.Clipboard still compiles and has type IClipboardMonitor, while services.ConnectionManager is a compile error. A stand-in for that method needs two properties, Streamer and Clipboard, rather than eleven. A method that keeps ICaltabexManager as its parameter type notices no difference: services.ConnectionManager resolves through the inherited interface to the same ICaltabexConnectionManager property.

Compatibility on the implementing side matters just as much. ArosManager is a sealed class that lists ICaltabexManager among its bases, and the manager is also handed out through a static Default property of that type. A class that implements the properties as ordinary public members satisfies the inherited interfaces without being touched, and Default keeps its type. The one form that would stop compiling is an explicit implementation written as ICaltabexManager.Clipboard, because such a declaration must name the interface that declares the member. ArosManager probably uses public properties, but that has to be checked before this goes in.

Two quieter effects deserve attention. Reflection over an interface type does not include members of its base interfaces, so typeof(ICaltabexManager).GetProperty("Clipboard") finds the property today and would return null afterwards. Code that enumerates the hub that way would have to look through GetInterfaces as well; it seems unlikely, but a search is cheap. The other is that assemblies compiled against this interface should be rebuilt together with it, since the declaring type of ten properties moves. The new interface names also have to be checked for clashes within the ZalviRix namespace.

The surrounding text has to follow the structure. The header comment speaks of one manager carrying every property, so it needs to describe the groups and say that a group holder reaches only its own services, while the get-only statement remains true for all of them. The region markers need care too: the main interface region and its inner public-properties region should wrap ICaltabexManager only, with the groups in a region of their own, so that the existing closing markers still pair up.

Most of the checking here belongs to the compiler. A useful test assigns the manager to a variable of each group type and confirms that every property read through the group returns the same reference as the one read through ICaltabexManager, using a small fake implementation with distinct objects where the type can be faked. A second small check is a class implementing only ICaltabexFeedbackServices with NotifyManager and MessagesManager: if it compiles, the narrow dependency is real. I would leave existing consumers on ICaltabexManager for now and narrow them one at a time, since nothing forces them to move.

@@ -1,9 +1,11 @@
 /*
- * Acts as the service hub. Each read-only property hands out one sub-service: connections, program
- * rights, undo/redo, reference documents, logo, version data, notifications, messages, streaming,
- * clipboard monitoring and the classifier tree engine. Code holding this manager can reach any of
- * these without further references, and all of them are get-only, so callers cannot replace a
- * sub-service through it.
+ * Acts as the service hub. Each read-only property hands out one sub-service, and the properties
+ * are declared in groups: access (connections, program rights), operations (undo/redo, reference
+ * documents), product (logo, version data), feedback (notifications, messages) and exchange
+ * (streaming, clipboard monitoring). ICaltabexManager joins the groups and adds the classifier tree
+ * engine. Code holding the manager can reach any sub-service without further references, while code
+ * holding a group reaches that group only. All properties are get-only, so callers cannot replace a
+ * sub-service through them.
  */
 namespace ZalviRix
 {
@@ -13,14 +15,12 @@
 
     // ОПИСАНИЕ ИНТЕРФЕЙСА ICaltabexManager - МЕНЕДЖЕРА АРОСА
 
-    #region Основной Интерфейс
+    #region Интерфейсы Групп Сервисов
     /// <summary>
-    /// Получение мененджера Арос
+    /// Access group: connections to the configurator bases and the rights to the program.
     /// </summary>
-    public interface ICaltabexManager
+    public interface ICaltabexAccessServices
     {
-        #region public свойства
-
         /// <summary>
         /// Свойство на чтение, дающее возможность получать ссылку на Драйвер для фиксации
         /// и расширенной работы с подключениями к базам конфигуратора
@@ -31,7 +31,13 @@
         /// Права доступа к программе
         /// </summary>
         ArosProgramRight ProgramRights { get; }
+    }
 
+    /// <summary>
+    /// Operations group: undo/redo commands and reference-document operations.
+    /// </summary>
+    public interface ICaltabexOperationServices
+    {
         /// <summary>
         /// Свойство, дающее возможность выполнять операции над LIFO - командами
         /// </summary>
@@ -42,7 +48,13 @@
         /// opening a document by path.
         /// </summary>
         ICaltabexInformOperations InformOperations { get; }
+    }
 
+    /// <summary>
+    /// Product group: the logo engine and the version data.
+    /// </summary>
+    public interface ICaltabexProductServices
+    {
         /// <summary>
         /// Свойство возвращающее используемый движок логотипа
         /// </summary>
@@ -55,6 +67,13 @@
         ICaltabexVersionInfoManager VersionInfo { get; }
         //////////////////////////////////////////////////////////////////////////////////////
 
+    }
+
+    /// <summary>
+    /// Feedback group: notifications and messages about running operations.
+    /// </summary>
+    public interface ICaltabexFeedbackServices
+    {
         /// <summary>
         /// Свойство, дающее возможность работы с нотификациями
         /// </summary>
@@ -65,7 +84,13 @@
         /// Свойство, предоставляющее функции для запуска сообщений о происходящих операциях
         /// </summary>
         ArosCommon.ITalbeTrosManager MessagesManager { get; }
+    }
 
+    /// <summary>
+    /// Exchange group: the streamer and the clipboard monitor.
+    /// </summary>
+    public interface ICaltabexExchangeServices
+    {
         /// <summary>
         /// Streamer whose single operation, Creer, builds an I_Li_Index record from Guids, code,
         /// name and raw bytes.
@@ -76,6 +101,22 @@
         /// Clipboard monitor typed by the FenroTro clipboard namespace.
         /// </summary>
         IClipboardMonitor Clipboard { get;}
+    }
+    #endregion // Интерфейсы Групп Сервисов
+
+    #region Основной Интерфейс
+    /// <summary>
+    /// Получение мененджера Арос
+    /// Joins all service groups; code that needs one group only should depend on that group.
+    /// </summary>
+    public interface ICaltabexManager :
+        ICaltabexAccessServices,
+        ICaltabexOperationServices,
+        ICaltabexProductServices,
+        ICaltabexFeedbackServices,
+        ICaltabexExchangeServices
+    {
+        #region public свойства
 
         /// <summary>
         /// Engine that returns the classifier section tree and rebuilds it, optionally from a given
